A menu entry only works for single-line text. If an entry's text contains a line break, it still reports the height of one line, and it is still centred as if it had one line. The extra lines therefore spill down into the next entry's slot. Text that uses "\r\n" or a lone "\r" behaves inconsistently too: the font drops the carriage return, so a lone "\r" does not break the line at all. Entries should accept text with any common line-break style. They should report the height of all their lines and stay vertically centred on their position. The Text property should return the text with line breaks normalised to "\n".

Today the entry assumes its text is a single line in two places. GetHeight returns exactly one font.LineSpacing. In Draw, the origin is new Vector2(0, font.LineSpacing / 2), half of one line, and the nearby comment says this makes position the vertical centre of the text. Both hold only while the text has no line break. SpriteFont.DrawString does honour '\n', so a string like "Resume\nGame" really renders as two lines. The entry just doesn't account for the second one.

Here is an example, supposing the font's LineSpacing were 24. For "Resume\nGame" the present code reports a height of 24 and uses an origin of 12. The first line occupies position.Y - 12 to position.Y + 12, and the second line runs from position.Y + 12 to position.Y + 36. The menu screen probably lays entries out by their GetHeight, so the next entry starts right where that second line is drawn, and the two overlap. With the change, the height is 48 and the origin is 24, so the block spans position.Y - 24 to position.Y + 24. It is centred, and it is exactly as tall as the space it asks for.

The second cause is line-ending style. The font skips '\r' while drawing. "\r\n" therefore draws like "\n", but a lone "\r" draws nothing and the two halves run together. If I only counted '\n' characters, "A\r\nB" would give two lines, which is correct. "A\rB" would give one line and also render as one, so it would be consistent, but it would not be what the author of that text meant. Counting '\r' as well would give the wrong count for "\r\n". The clean fix is to normalise once: replace "\r\n" with "\n", then any remaining '\r' with '\n'. After that the stored text has one representation of a line break, and the count and the rendering agree by construction.

I normalise where the text enters the object, in the constructor and in the Text setter. I don't do it in Draw. Draw runs every frame, and doing the work there would leave the Text getter returning something different from what is drawn. A caller will notice one change: Text now returns the normalised string, so reading back "A\r\nB" yields "A\nB". The task states this. I think it is the honest behaviour, because that string is what the entry displays.

For the line count I considered caching a count field that is updated in the setter. Text is settable and GetHeight is virtual, so subclasses may override it. A cached count is one more thing that can go stale, and menu text is short. A small private method that counts '\n' with the already-imported System.Linq Count and adds one is cheap enough to call per draw. Draw and GetHeight both use it, so they cannot disagree with each other.

Null and empty text need care, though I am not adding a null guard. Today a null text is accepted by the constructor and only fails later inside DrawString. The normaliser returns null and empty strings unchanged, and the line count treats them as one line. GetHeight is then unchanged for those cases, and nothing throws earlier than it does now. An empty entry still reserves one line of space, as it does today.

A trailing line break, as in "Play\n", counts as two lines. That matches what the font does: it advances to a new, empty line. The measured block and the rendered block therefore still agree. Stripping trailing breaks would be a separate policy decision, and I leave that to whoever writes the text.

For single-line text nothing changes. The line count is 1, so the origin is font.LineSpacing * 1 / 2. This is the same integer division as before, and an odd LineSpacing rounds exactly as it does now. GetHeight returns LineSpacing * 1. The pulse scale is applied around the origin, so a multi-line entry now pulses around its true vertical centre instead of around the middle of its first line. Update and the colour handling are untouched. I also update the field comment and the origin comment so they describe the multi-line behaviour.

A test should pin several things down. "A\nB", "A\r\nB" and "A\rB" should all read back as "A\nB" through Text, both when passed to the constructor and when assigned afterwards. GetHeight should return twice LineSpacing for them and exactly LineSpacing for "Play", for the empty string and for null. For three lines with a LineSpacing of 24, the drawing origin's Y should be 36.

@@ -15,7 +15,8 @@
 {
     public class MenuEntry : WindowComponent
     {
-        // Text
+        // Text, with every line break stored as a single '\n' so the number of lines
+        // we measure always matches the number of lines the font renders.
         String text;
 
         /// Tracks a fading selection effect on the entry.
@@ -26,13 +27,13 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { text = NormalizeLineBreaks(value); }
         }
 
         public MenuEntry(string text)
         : base(false)
         {
-            this.text = text;
+            this.text = NormalizeLineBreaks(text);
         }
 
         public override void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -66,8 +67,9 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
-            // The origin is half a line high, so position marks the vertical centre of the text.
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            // The origin is half the whole text block high, so position marks the vertical
+            // centre of the text however many lines it spans.
+            Vector2 origin = new Vector2(0, font.LineSpacing * CountLines() / 2);
 
             // Draw text
             spriteBatch.DrawString(font, text, position, color, 0,
@@ -76,7 +78,27 @@
 
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return screen.ScreenManager.Font.LineSpacing * CountLines();
+        }
+
+        /// Number of lines the text occupies when drawn. Empty or missing text
+        /// still takes up a single line.
+        int CountLines()
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            return text.Count(c => c == '\n') + 1;
+        }
+
+        /// Converts "\r\n" and lone '\r' line breaks to '\n'. The font skips '\r'
+        /// when drawing, so without this a lone '\r' would not start a new line.
+        static string NormalizeLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
         }
     
     }
